When a command is sent, the app shows a "sending" dialog that can only go away in two ways. The screen closes it when the Gateway answers, or the user presses Back and confirms. If the Gateway never answers, the spinner stays up indefinitely and the user gets no hint about what went wrong.

Callers showing this dialog should be able to ask for a time limit. When the limit passes and the same dialog is still up, it should close itself and show an error alert explaining that no response arrived. Existing callers that pass no limit must keep today's behaviour.

ShowLoadingCommandProgressDialog builds a non-cancellable Dialog from the command_sending_dialog layout, tints its spinner and shows it. The only user exit is the Back key. Key-up of Back opens a confirmation whose OK dismisses commandProgressDialog and leaves the field set until the next Show. Everything else depends on the calling screen eventually calling CancelLoadingCommandProgressDialog. Several screens do that once their command finishes, sometimes through RunOnUiThread.

The gap is clear from the confirmation's own text: "This app is still waiting response from Gateway". Nothing in the dialog handler bounds that wait. If the reply is lost, the spinner stays until the user finds the Back key and confirms. Even then they get no explanation; the dialog just disappears.

I want an optional time limit on the show call. The natural shape is an optional `int timeoutMilliseconds = 0` on ShowLoadingCommandProgressDialog. The existing calls pass only the activity: one from a settings dialog via Activity.RunOnUiThread and one from a sensor screen via RunOnUiThread. Both still compile and still get an unbounded wait. Any value of zero or less means no timeout, so a negative number cannot schedule something odd.

For scheduling I considered only an instance check in the callback, with nothing else. The callback would capture the dialog and return when the field no longer refers to it. That is safe, but a stale callback would keep the Activity alive until it fires. Instead I keep one main-thread Handler (built on Looper.MainLooper, created on first use) and the pending Action in static fields, next to the existing dialog fields. A private ClearCommandTimeout removes the pending Action from the handler with RemoveCallbacks and nulls the field. This needs `using Android.OS;` added beside the other Android imports.

The callback still checks the instance. OnCommandTimeout first compares commandProgressDialog with the captured dialog using ReferenceEquals, and returns without touching anything if they differ. In this file a dialog that has been disposed is always nulled in the same step. So a dialog that is still referenced by the field has not been disposed, and reading IsShowing on it afterwards is safe. If it is not showing, the user already gave up through the confirmation and there is nothing to report.

If it is still showing, OnCommandTimeout calls CancelLoadingCommandProgressDialog. That method already closes any open confirmation, cancels and disposes the dialog and nulls the field, so I reuse it rather than copy that teardown again. It then shows an alert through ShowAlertDialog with the title "ERROR" and a new constant message about no response arriving from the Gateway in time, if the activity is not finishing. ShowAlertDialog's OK also calls CancelLoadingDialog. That is harmless here: it only closes and disposes a loading dialog if one exists.

Clearing must happen everywhere the command dialog stops being the one the timeout was armed for. At the start of ShowLoadingCommandProgressDialog, right after the finishing-activity guard, I clear any pending timeout, because the previous dialog is about to be replaced. At the start of CancelLoadingCommandProgressDialog I clear it too, so a screen that gets its answer in time also drops the timer. In the confirmation's OK handler I clear it before the Dismiss, since the user has chosen to stop waiting. The IsShowing check would make that last one a no-op anyway, but dropping the callback early releases the activity sooner.

I schedule only after commandProgressDialog.Show() succeeds, as the last step inside the try. If inflating or showing throws, the catch tears both dialogs down as it does now and nothing has been posted, because the pending timeout was cleared before the try. The catch therefore needs no change. The existing comment about the catch tearing down both dialogs and swallowing the exception stays true.

Take a call with no limit, ShowLoadingCommandProgressDialog(activity). timeoutMilliseconds is 0, the `> 0` test fails and nothing is posted. ClearCommandTimeout finds commandTimeoutCallback null and returns at once. The dialog behaves exactly as it does today.

Now take ShowLoadingCommandProgressDialog(activity, 15000) and a Gateway that never answers. After 15000 ms OnCommandTimeout runs and the field still holds the captured dialog, which is showing. The dialog and any open confirmation are closed and disposed and the field becomes null. The user then sees the ERROR alert with the timeout text. If the screen instead calls CancelLoadingCommandProgressDialog after 3000 ms, the pending Action is removed and nothing fires at 15000 ms.

Other cases: if a second ShowLoadingCommandProgressDialog arrives before the first timeout, the first callback is removed at the top of the new call. If it somehow ran anyway, the ReferenceEquals check would stop it. Inside OnCommandTimeout I null commandTimeoutCallback only after that check passes, so an older callback can never wipe the newer dialog's pending field. The Handler is bound to the main looper, so the callback always runs on the UI thread, whatever thread removed it.

I am deliberately not adding a timeout to ShowLoadingDialog or ShowConnectDialog. The loading dialog can be cancellable by Back, and Dialog.Cancel posts its cancel notification asynchronously, which makes "who closed it" hard to tell apart. The connecting dialog already has a connect-side stop via the client. Only the command dialog has an unbounded wait that the user can only leave by hand.

A test should pin down a few behaviours. With the default argument, nothing closes the dialog except Back plus confirmation or CancelLoadingCommandProgressDialog. With a positive limit and no cancel, the dialog is gone when the limit passes, IsShowing reads false, and exactly one alert appears. A cancel before the limit produces no alert. Confirming the Back prompt before the limit produces no alert. Replacing the dialog with a new show call leaves only the new dialog's timer running.

Naming stays local. The Handler, the pending Action and both helpers are private. The only public surface that changes is the optional parameter. RunOnUiThread(SDialogHandler.CancelLoadingCommandProgressDialog) keeps working because that method's signature is untouched.

@@ -13,6 +13,7 @@
 using Android.App;
 using Android.Content;
 using Android.Graphics;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using Garrolia.Xamarin.Android.v17.Graphics;
@@ -36,6 +37,11 @@
         const string LoginErrorMessage = "Unable to Log In. Please check your Username and Password.\n\nTips:\n\n\t1. Ensure the Calvonex Gateway is running.\n\n\t2. Ensure username, password and port number a match with Calvonex Gateway.";
 
         /// <summary>
+        /// Text shown when the command-sending dialog reaches its timeout.
+        /// </summary>
+        const string CommandTimeoutMessage = "No response was received from the Gateway in time. Please check your connection and try the command again.";
+
+        /// <summary>
         /// Loading dialog. It stays non-null until CancelLoadingDialog disposes and clears it.
         /// </summary>
         private static ProgressDialog progressDialog;
@@ -52,6 +58,14 @@
         /// close it together with that dialog.
         /// </summary>
         private static AlertDialog confirmationDismissProgressDialog;
+        /// <summary>
+        /// Main-thread handler that runs the command dialog timeout, created on first use.
+        /// </summary>
+        private static Handler commandTimeoutHandler;
+        /// <summary>
+        /// Pending timeout for the current command dialog, or null when none is scheduled.
+        /// </summary>
+        private static Action commandTimeoutCallback;
 
         /// <summary>
         /// This will show an AlertDialog.
@@ -331,11 +345,16 @@
         /// Shows the loading command progress dialog.
         /// </summary>
         /// <param name="activity">Activity.</param>
-        public static void ShowLoadingCommandProgressDialog(Activity activity)
+        /// <param name="timeoutMilliseconds">How long to wait before the dialog closes itself and
+        /// shows a timeout error. Zero or less waits until the dialog is cancelled.</param>
+        public static void ShowLoadingCommandProgressDialog(Activity activity, int timeoutMilliseconds = 0)
         {
             // dont cal the rest if activity stopped
             if (activity == null || activity.IsFinishing)
                 return;
+
+            // A timeout left from the previous command dialog must not fire against the new one.
+            ClearCommandTimeout();
             
             // Any leftover confirmation is closed first, because its OK handler acts on whatever
             // commandProgressDialog holds.
@@ -394,7 +413,9 @@
                             builder.SetMessage("Are you sure to cancel the current action? This app is still waiting response from Gateway");
                             builder.SetPositiveButton("OK", delegate(object o, DialogClickEventArgs eventArgs) {
                                 // Reads the field when clicked, so it dismisses whichever command
-                                // dialog is current at that moment.
+                                // dialog is current at that moment. The user gave up waiting, so
+                                // no timeout is reported afterwards.
+                                ClearCommandTimeout();
                                 commandProgressDialog.Dismiss();
                             });
                             builder.SetNegativeButton("CANCEL", delegate {
@@ -408,6 +429,21 @@
                     };
                     
                     commandProgressDialog.Show();
+
+                    // Scheduled only once the dialog is visible; the callback checks that this
+                    // same dialog is still current before acting.
+                    if (timeoutMilliseconds > 0)
+                    {
+                        var dialog = commandProgressDialog;
+
+                        if (commandTimeoutHandler == null)
+                        {
+                            commandTimeoutHandler = new Handler(Looper.MainLooper);
+                        }
+
+                        commandTimeoutCallback = () => OnCommandTimeout(activity, dialog);
+                        commandTimeoutHandler.PostDelayed(commandTimeoutCallback, timeoutMilliseconds);
+                    }
                 }
             }
             catch (Exception)
@@ -445,6 +481,9 @@
         /// </summary>
         public static void CancelLoadingCommandProgressDialog()
         {
+            // The command is over one way or another, so its timeout is no longer wanted.
+            ClearCommandTimeout();
+
             // The confirmation is closed regardless of whether the command dialog is still
             // showing.
             if (confirmationDismissProgressDialog != null)
@@ -468,5 +507,46 @@
             commandProgressDialog.Dispose();
             commandProgressDialog = null;
         }
+
+        /// <summary>
+        /// Drops any pending command dialog timeout.
+        /// </summary>
+        private static void ClearCommandTimeout()
+        {
+            if (commandTimeoutCallback == null)
+                return;
+
+            if (commandTimeoutHandler != null)
+            {
+                commandTimeoutHandler.RemoveCallbacks(commandTimeoutCallback);
+            }
+
+            commandTimeoutCallback = null;
+        }
+
+        /// <summary>
+        /// Runs when the command dialog has waited for its full timeout.
+        /// </summary>
+        /// <param name="activity">Activity the dialog was shown on.</param>
+        /// <param name="dialog">The command dialog the timeout was scheduled for.</param>
+        private static void OnCommandTimeout(Activity activity, Dialog dialog)
+        {
+            // A newer dialog has replaced this one, or it was already cancelled and cleared.
+            if (!ReferenceEquals(commandProgressDialog, dialog))
+                return;
+
+            commandTimeoutCallback = null;
+
+            // The user already dismissed it through the confirmation; nothing to report.
+            if (!dialog.IsShowing)
+                return;
+
+            CancelLoadingCommandProgressDialog();
+
+            if (activity != null && !activity.IsFinishing)
+            {
+                ShowAlertDialog(activity, "ERROR", CommandTimeoutMessage);
+            }
+        }
     }
 }
